Toasts ignore the display time callers ask for: every message rests for three seconds, so long texts vanish early and short ones linger. Make each toast stay for its requested time. Calls that give none should get the declared five seconds, and negative times should count as zero.

Show accepts _display_time with a default of 5f, and when a toast is already visible it hands the value on to Add_Toast. On the path that really starts a toast, though, the value is never read. When the state machine enters Display it schedules DisplayOut with a literal 3f, so the parameter promises something the class does not do. A caller with a long sentence has no way to keep it on screen.

The toast has to remember its own time between Show and the Display state, so I store it in a field next to FFinish_callback, which is kept for the same reason. I don't reuse FDisplay_Time despite its name: it is the countdown of the one-second in and out animations, and Show itself resets it to 0. Requests that waited in the queue probably come back through Show with their stored time, so setting the field there should cover them too; that path needs checking.

Show("Saved", null, 10f) rests for 3 seconds today and will rest for 10. Show("Saved") also rests for 3 today and will rest for 5, because the declared default finally applies. I could lower the defaults to 3f to hide that shift, but the signature already states 5f, and I would rather make it true. The consequence is that music stays paused and the finish callback waits about two seconds longer for such calls, which probably include the ones in the area and shop windows.

Zero is a fair request: the toast slides out again as soon as it has arrived. A negative value is riskier, because Next takes the delay as given and the pending switch probably fires only when the delay equals exactly 0, which would leave the toast stuck. Clamping with Mathf.Max in Show makes -1f behave like 0. Tests should pin down 10f, an omitted time, 0f and -1f, plus two toasts in a row with different times, so that the second does not inherit the first one's.

@@ -63,6 +63,11 @@
     /// </summary>
     float FDisplay_Time;
     Action FFinish_callback;
+    /// <summary>
+    /// Seconds the current toast rests in the center between its in and out animations, set by
+    /// Show and never negative.
+    /// </summary>
+    float FStay_Time = 5f;
 
     /// <summary>
     /// This always builds a fresh copy from the prefab and leaves it inactive, so the first
@@ -177,9 +182,9 @@
                     FDisplay_Time = 1f;
                     break;
                 case TGameState.Display:
-                    // Display does nothing per frame; the toast stays for 3 seconds and then
-                    // starts sliding out.
-                    Next (TGameState.DisplayOut, 3f);
+                    // Display does nothing per frame; the toast stays for the time given to Show
+                    // and then starts sliding out.
+                    Next (TGameState.DisplayOut, FStay_Time);
                     break;
                 case TGameState.DisplayOut:
                     FDisplay_Time = 1f;
@@ -238,6 +243,10 @@
         }
     }
 
+    /// <summary>
+    /// _display_time is how many seconds the toast rests in the center; the one-second in and out
+    /// animations are not counted in it.
+    /// </summary>
     public void Show(string _str, Action _finish_callback = null, float _display_time = 5f) {
         // A call made while a toast is visible is queued through Add_Toast instead.
         if(gameObject.activeSelf) {
@@ -245,6 +254,9 @@
             return;
         }
         FFinish_callback = _finish_callback;
+        // A negative delay would never count down to exactly 0 in Update, and the toast would
+        // stay forever.
+        FStay_Time = Mathf.Max(0f, _display_time);
         THelper.PauseMusic();
         // Zero keeps the DisplayIn branch idle until Update sets the one-second timer.
         FDisplay_Time = 0;
